Let code that builds a game object pool supply one-time setup for the instances the pool creates. Today the only hint that an instance is fresh is the flag from `Get(out bool newlyCreated)`. Instances prefilled by the constructor come back from it as not new, and plain `Get` and `GetTop` say nothing at all. A caller that must wire up each instance once therefore cannot combine that with a non-zero start capacity. Setup should run for every instance the pool resolves, before its first pool notification. Pools built without it must behave as they do now, including the flag.

The pool resolves instances from the kernel in three separate spots: the prefill loop in the constructor, the else branch of `Get(out bool newlyCreated)`, and the conditional expression in `GetItem`. Only the second tells anyone that a fresh instance came into being. The other two create objects silently, so a caller with something to do once per instance has no dependable moment to do it.

The flag looks like the answer until the start capacity is above zero. Its meaning is narrow: the idle stack was empty, so the kernel had to be asked. A prefilled instance sits on that stack, so its very first hand-out takes the `Cache.Pop()` branch and sets `newlyCreated` to false. The caller concludes the setup was done earlier, when nobody has done it.

Take a start capacity of 5 and six calls to `Get(out newlyCreated)` with nothing put back. Under the present lines the first five calls give false and the sixth gives true. A caller that subscribes a click handler when the flag is true ends up with one working item out of six. With a start capacity of 0 the same six calls all give true, so the mistake only surfaces when someone raises the capacity as a tuning measure.

That matches how pools are used in the program. The craft list builds its pool with a start capacity of 0 and relies on the flag, which works. The icon list starts with 5 and chooses between `GetTop` and `Get`, and neither of those reports anything. Moving the first to a warm start, or giving the second per-instance setup, would run straight into the gap.

I considered changing the flag so that it is true on the first hand-out of any instance, prefilled or not. That needs a record of which idle instances have never been handed out, and it changes what `Get(out newlyCreated)` returns to existing callers. It also leaves `Get` and `GetTop` mute, so I would need a reporting variant of each, and every call site would have to remember to act on the result.

Setup belongs to creation, not to hand-out, so I prefer to give the pool an `Action<T>` when it is built. The pool then invokes it wherever it resolves an instance, and call sites need not care which route produced the object. It has to arrive through the constructor, because the prefill happens there; a property assigned afterwards would miss exactly the instances that are the problem.

I add it as a second, four-parameter constructor and let the three-parameter one chain to it with null. Existing construction calls keep compiling and reach the same prefill loop. An optional parameter would also work at the source level, but the separate constructor gives the callback its own documentation and leaves the established signature untouched. `Action<T>` comes from `System`, which the pool already has available.

For the guarantee to hold, there must be a single place that talks to the kernel. I introduce `CreateItem`, which resolves the instance, runs the callback if there is one and returns the instance. The prefill loop uses it. The pop-or-resolve decision is currently written twice, so I fold it into a `GetItem(out bool newlyCreated)` that both the flagged `Get` and the parameterless `GetItem` go through. Without that, I would be adding the callback to two copies of the same branch.

Ordering matters. The callback runs straight after resolution, before `OnPutToPool` for a prefilled instance and before `OnGetFromPool` for one created on demand. An item whose notification handler depends on the setup therefore finds it in place. This is earlier than what a caller can manage with the flag, since by the time `Get(out newlyCreated)` returns, `OnGetFromPool` has already happened. For an idle instance nothing changes: it is popped, notified and registered, and the callback stays out of it.

Running the earlier example with a callback, a pool with start capacity 5 invokes it five times during construction, and the sixth `Get` invokes it once more, six in all. The flags are still false five times and then true. With start capacity 0 the loop body never runs; the first `Get(out newlyCreated)` resolves, calls the callback, calls `OnGetFromPool`, registers the item and gives true. If no callback is supplied, only a null check separates resolution from the notification.

There are two limits worth writing down for callers. Prefill runs inside the constructor, so the callback can fire before the variable meant to hold the pool is assigned; it should work on the instance it receives and not reach back for the pool. And I do not catch exceptions from it. A failure surfaces from the constructor or from the hand-out that caused the creation, the same way a failing kernel resolution would. Swallowing it would hand out a half-prepared item, which is worse.

The promise is once per resolution, not once per distinct object. If a binding returned the same object repeatedly, the callback would see it repeatedly, but such a binding makes no sense for a pool anyway, since the same object would be stacked several times. The existing flag also keeps its meaning, so its comment should say plainly that prefilled instances are not reported and point to the callback for setup that must cover them too.

Tests should pin the count and the order. With a start capacity of 2, two callbacks must have happened by the time construction finishes, each before that item's `OnPutToPool`. Two hand-outs then add none, and a third adds one, before `OnGetFromPool`. The third should be tried through `Get`, `GetTop` and the flagged `Get` alike. An item put back and reused must not trigger the callback again, provided the base kept it in the cache. A last case should build the pool with three arguments and check the flag sequence for start capacities 0 and 2, so the old contract stays fixed.

@@ -4,6 +4,8 @@
  * already notified through OnPutToPool. Get and GetTop reuse the newest idle instance or resolve a
  * new one, call OnGetFromPool and register it as active. Put lets the base cache or destroy the
  * item and then calls OnPutToPool. Enumerating the pool yields only the active items.
+ * A creation callback, when one is given, sees every resolved instance before its first pool
+ * notification.
  */
 using System;
 using System.Collections;
@@ -18,18 +20,40 @@
 {
     /// <remarks>
     /// In case pool must be resized down and obj count exceeds new max obj amount, other objects are destroyed as they are returned to pool.
+    /// <para>
+    /// One-time setup of pooled instances belongs in the creation callback: it also covers the prefilled ones,
+    /// which Get(out newlyCreated) never reports as new.
+    /// </para>
     /// </remarks>
     public class GameObjectPool<T> : PoolBase<T>, IEnumerable<T> where T : ITestableComponent, IPoolable
     {
         private readonly IKernel _kernel;
 
-        public GameObjectPool(IKernel kernel, uint startCapacity, uint maxCapacity) : base(startCapacity, maxCapacity)
+        // Null when the pool was built without a creation callback.
+        private readonly Action<T> _onCreated;
+
+        public GameObjectPool(IKernel kernel, uint startCapacity, uint maxCapacity)
+            : this(kernel, startCapacity, maxCapacity, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a pool that passes every instance it resolves to onCreated, once per resolve and
+        /// before the instance gets its first OnPutToPool or OnGetFromPool.
+        /// </summary>
+        /// <remarks>
+        /// The prefilled instances are passed on while this constructor is still running, so the
+        /// callback must not rely on a reference to the pool. Its exceptions are not caught.
+        /// </remarks>
+        public GameObjectPool(IKernel kernel, uint startCapacity, uint maxCapacity, Action<T> onCreated)
+            : base(startCapacity, maxCapacity)
         {
             _kernel = kernel;
+            _onCreated = onCreated;
 
             for (var i = 0; i < startCapacity; i++)
             {
-                var obj = _kernel.Get<T>();
+                var obj = CreateItem();
                 obj.OnPutToPool();
                 Cache.Push(obj);
             }
@@ -68,23 +92,12 @@
 
         /// <summary>
         /// Works like Get, but reports through newlyCreated whether the kernel had to resolve a new
-        /// instance because the idle stack was empty.
+        /// instance because the idle stack was empty. Prefilled instances are not reported as new;
+        /// setup that must reach them too belongs in the creation callback.
         /// </summary>
         public T Get(out bool newlyCreated)
         {
-            T item;
-            if (Cache.Count > 0)
-            {
-                item = Cache.Pop();
-                newlyCreated = false;
-            }
-            else
-            {
-                item = _kernel.Get<T>();
-                newlyCreated = true;
-            }
-
-            item.OnGetFromPool();
+            var item = GetItem(out newlyCreated);
             OnGet(item);
             return item;
         }
@@ -123,8 +136,33 @@
 
         private T GetItem()
         {
-            var item = Cache.Count > 0 ? Cache.Pop() : _kernel.Get<T>();
+            bool newlyCreated;
+            return GetItem(out newlyCreated);
+        }
+
+        /// <summary>
+        /// Pops the newest idle instance, or creates one if there is none, and notifies it. The
+        /// caller still has to register it as active.
+        /// </summary>
+        private T GetItem(out bool newlyCreated)
+        {
+            newlyCreated = Cache.Count == 0;
+            var item = newlyCreated ? CreateItem() : Cache.Pop();
             item.OnGetFromPool();
+            return item;
+        }
+
+        /// <summary>
+        /// The only place that resolves instances, so that none can miss the creation callback.
+        /// </summary>
+        private T CreateItem()
+        {
+            var item = _kernel.Get<T>();
+            if (_onCreated != null)
+            {
+                _onCreated(item);
+            }
+
             return item;
         }
 
